Creating a business box from linked meibo entries goes wrong when the first linked entry is unusable. A meibo flagged as deleted still gets a box, although the link lookup used elsewhere treats such an entry as not linked. A meibo of an unsupported type ends the request with an error, and one whose type is empty or not a number throws, even when a later value in the request links to a usable meibo. Box creation should pass over such entries and use the first usable one. If none is usable, the result should be Error, never an exception.

createBox takes the values in the request body and works through them until it reaches one with a link. Its own comment states the rule: it returns at the first value that already has a link. That rule is too coarse, because having a link says nothing about whether the meibo behind it can carry a box. The first linked value settles the whole request, good or bad.

The clearest gap is deletion. GetExistLinkMeiboID reads bytDelFlag and returns an empty string when it is "1", so a deleted meibo counts the same as a category ID that was never linked. createBox loads its meibo with MeiboType.MEIBO_ALL and goes straight on to bytMeiboType without looking at bytDelFlag. The same class therefore holds two opinions about a deleted entry, and the one in createBox lets a new box be tied to a record the user has already removed.

The second gap is the type check. The switch accepts 21 and 31 as 商業 and 41, 51, 52 and 61 as 法人, and its default branch returns Error from the method. Because that return sits inside the loop, one unsupported entry hides every later value. The conversion in front of it is int.Parse, so an empty or non-numeric bytMeiboType throws before the switch is reached at all, and the caller gets an exception where the method has an Error status ready for exactly this kind of outcome.

Take a body with two values. The first links to a meibo with bytDelFlag "1" and type "21", the second to a live meibo with type "41". Today the first entry sets boxtype to 商業 and the method carries on with the deleted record. With the new rule the first entry is passed over, the second gives 法人, and the box belongs to the live meibo. If the deleted entry is the only one, the loop runs out and the result is Error.

Now take a first meibo of type "99" and a second of type "31", neither deleted. Today the default branch returns Error and the second is never considered. Under the new rule "99" yields no box type, the loop continues, and "31" gives 商業. If the first type is an empty string instead, int.Parse throws a FormatException today; int.TryParse leaves the number at 0, which matches no case, so it is passed over like "99".

I considered having createBox call GetExistLinkMeiboID directly, since it already filters deleted entries. It does not fit well: it loads its MeiboItem without a meibo type argument, whereas createBox deliberately asks for MEIBO_ALL, and it takes only a category ID while createBox converts a category from the request. Using it would also mean loading the meibo twice. Sharing only the question of whether a loaded meibo is deleted is the smaller step, and it keeps the two methods in agreement if that rule ever changes.

For the type I prefer a small function that maps a meibo to its box type and returns an empty string when there is none. Replacing the default branch with a continue inside the switch would also work, but the failed conversion would need its own separate exit, and the loop body would have three ways of saying the same thing. With the mapping apart, the loop has one test: deleted or no box type means go to the next value. The six accepted numbers and the two texts stay exactly as they are.

The check has to come before boxtype is put into the parameter and before the requester details are built, so that neither is done for a rejected entry. The position right after the meibo is loaded satisfies that. A first entry that is live and of a supported type behaves as it does now, including the stop after one box. The comment above the loop has to change, since it would otherwise still promise that any link is enough, and the empty returns text on createBox is a good spot to state when Error comes back.

For callers, the box access service calls createBox with no arguments and takes its response, and that signature stays. What it can notice is limited to three things: a request whose only linked meibo is deleted now gives Error instead of a box, an unreadable type no longer throws from here, and a later usable value can succeed where Error came back before. GetExistLinkMeiboID keeps its signature and its results, so the registry service that relies on it is unaffected.

Tests should pin down a deleted entry alone, a deleted entry followed by a live one, an unsupported type followed by a supported one, and an empty type both alone and followed by a good one. I would also keep one case per accepted number, because the mapping moves, and one with two usable entries to show that only the first gets a box. A last check that GetExistLinkMeiboID still returns an empty string for bytDelFlag "1" and the ID otherwise covers the shared rule.

@@ -70,11 +70,19 @@
             MeiboItem meibo = new MeiboItem(linkId);
             // A meibo whose bytDelFlag is "1" gets the same empty result as a category ID that was
             // never linked.
-            if (string.Equals(meibo["bytDelFlag"], "1"))
+            if (IsDeletedMeibo(meibo))
             {
                 return string.Empty;
             }
             return linkId;
+        }
+
+        /// <summary>
+        /// メイボが削除済みかどうかを判定する
+        /// </summary>
+        private static bool IsDeletedMeibo(MeiboItem meibo)
+        {
+            return string.Equals(meibo["bytDelFlag"], "1");
         }
 
         /// <summary>
@@ -241,15 +249,16 @@
         /// <summary>
         /// 業務箱登録メソッド
         /// </summary>
-        /// <returns></returns>
+        /// <returns>作成した場合はOK、対象となるリンク先メイボがない場合はError</returns>
         public IJalsaLiaDoCmdResponse createBox()
         {
             string category = _parameter.Items["Category"];
             CategoryType catType = LTjsG2LinkUtil.Instance.ConvertCategory(category);
 
             Dictionary<string, string> meiboList = _request.GetDictioaryBody();
-            // The loop returns at the first body value that already has a link, so at most one box
-            // is created per call; if no value is linked, the result is Error.
+            // The loop returns at the first body value linked to a usable meibo (not deleted, and
+            // of a type that has a box type), so at most one box is created per call; if no value
+            // qualifies, the result is Error.
             foreach (var kv in meiboList)
             {
                 string quabevikID = kv.Value;
@@ -262,26 +271,13 @@
 
                     // メイボ一覧情報から法人・商業名を抽出する
                     var boxMeibo = new MeiboItem(newId, MeiboType.MEIBO_ALL);
-                    // 21 and 31 give the box type 商業, while 41, 51, 52 and 61 give 法人. Any other
-                    // value returns Error before a box exists, and int.Parse throws on non-numeric
-                    // text.
-                    int meiboType = int.Parse(boxMeibo["bytMeiboType"]);
-
-                    switch (meiboType)
+                    // 削除済みのメイボ、業務箱の対象外の種別は飛ばして次の値を調べる
+                    string boxType = IsDeletedMeibo(boxMeibo) ? string.Empty : GetBoxType(boxMeibo);
+                    if (string.IsNullOrEmpty(boxType))
                     {
-                        case 21:
-                        case 31:                            // 商業
-                            p2.Items.Add("boxtype", "商業");
-                            break;
-                        case 41:
-                        case 51:
-                        case 52:
-                        case 61:                            // 法人
-                            p2.Items.Add("boxtype", "法人");
-                            break;
-                        default:
-                            return new DoCmdResponse(ResponseStatus.Error);
+                        continue;
                     }
+                    p2.Items.Add("boxtype", boxType);
 
                     // 簡略化のため依頼者として連携
                     try
@@ -324,5 +320,29 @@
 
             return new DoCmdResponse(ResponseStatus.Error);
         }
+
+        /// <summary>
+        /// メイボ種別に対応する業務箱種別を取得する（対象外の場合は空文字）
+        /// </summary>
+        private static string GetBoxType(MeiboItem meibo)
+        {
+            // Empty or non-numeric text leaves meiboType at 0, which matches no case below.
+            int meiboType;
+            int.TryParse(meibo["bytMeiboType"], out meiboType);
+
+            switch (meiboType)
+            {
+                case 21:
+                case 31:
+                    return "商業";
+                case 41:
+                case 51:
+                case 52:
+                case 61:
+                    return "法人";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
